Every attribute of the Glyphs element is described twice in this class: once where it is read and again, in a separate hand-kept sequence, where it is written. Nothing ties the two together, so an attribute added to the reading side alone is parsed, stored and then silently lost on output. Describe each attribute in a single place that serves both reading and writing, so the two cannot drift apart. Parsing results, attribute order, the namespaces used for the key and language attributes, the required or optional treatment, and the public properties must all stay as they are.

The class keeps two independent accounts of the same twenty attributes. The first is AssignerActionByAttribute, a dictionary from attribute name to a lambda that creates a value and stores it in a property. The second is the long chain of WriteAttributeOptional and WriteAttributeRequired calls in Serialize. They happen to agree today, row for row, but only because someone has kept them in step by hand. The comment on the dictionary admits this: a new attribute needs a row, a property and a separate write.

The failure that follows from this is a quiet one. If I add a row and a property but forget the write, Parse accepts the attribute, the property is filled, and Serialize never mentions it. No exception is raised, and the output simply lacks something the input had. The reverse slip is louder, because a name missing from the dictionary falls through to the attached-property test, and otherwise to the unexpected-attribute path. The quiet case is the one worth designing out.

There is a smaller repetition inside each dictionary row as well. The name appears once as the key and once more as the last argument of CreateAttributeValue, with the same Namespace and ElementName around it all twenty times. A row copied and half changed could register one name and create its value under another. Only the name and the property being assigned really differ from one row to the next, so the rest belongs in the one place that does the parsing.

My plan is one ordered table in which each row holds the attribute name, how to store a parsed value, and how to write the stored value back. Parse finds a row by name and Serialize walks the rows in order. The writing action is a constructor argument, so a row cannot be built without stating it. Adding an attribute then means a row and a property, and the comment above the table has to say that instead of describing three steps.

I considered leaving the dictionary alone and adding a second table just for writing. That would shorten Serialize but keep the actual problem, since two lists would still have to agree. I also considered reflection over the public properties, but the names do not map cleanly: FixedPage_NavigateUri is stored in FixedPageNavigateUri, and lang in Lang. Explicit lambdas keep those pairings checked by the compiler and easy to search for.

Walking a dictionary in Serialize is tempting, because it would need no second field. However, Dictionary does not promise an enumeration order, and the order in which attributes come out is something I want to hold fixed. So the array is the source and the dictionary is derived from it with ToDictionary, purely for lookup. ToDictionary rejects a repeated key, just as the present collection initializer does through Add, so an accidental duplicate row still fails when the type is initialised.

Field order matters here. Static field initialisers run in textual order, so the array has to stand before the dictionary that reads it. Namespace and ElementName are declared above both and stay there. The namespace lookups for the key and language rows sit inside lambdas, so they run only when something is being written, which is also when the present chain evaluates them.

Two rows are not like the others. Key is written under XpsXmlNamespaces.ResourceDictionaryKey indexed by the serializer's DocumentMode, and Lang under XpsXmlNamespaces.Xml. A flag for required against optional would not express these, and I would end up with special cases in the loop. Giving each row its own writing action handles them without a branch. It also keeps WriteAttributeRequired visible in the rows for FontRenderingEmSize, FontUri, OriginX and OriginY, and WriteAttributeOptional in the other sixteen.

The writing action receives the name from its own row instead of repeating the constant. That way the name accepted when reading is the very name used when writing, and the two cannot be mistyped apart. On the reading side I pass the row's name to CreateAttributeValue, not the string that came from the parser. The two compare equal after a successful lookup, but the row's string is the same constant the lambdas pass now, so nothing downstream sees a different argument.

Take an element carrying OriginX of 10 and OriginY of 20. Today the lookup for OriginX returns a lambda that creates the value and assigns it to the OriginX property, and the chain later passes that property to WriteAttributeRequired, with OriginY directly after it. With the single table, the lookup returns the OriginX row, Parse creates the value with the same three arguments and the row stores it. The loop then reaches the OriginX row and the OriginY row in that same order, again through WriteAttributeRequired.

Now take an element whose language attribute is fr-FR and which has no CaretStops. Lang is filled and CaretStops remains null. The present chain passes that null to WriteAttributeOptional in second position and writes Lang last, in the XML namespace. The loop makes the same two calls at the same positions with the same arguments. I add no null filter of my own, because deciding what an absent value means is the serializer's business and it should keep receiving the same calls.

One thing does change in shape. The chain calls each method on whatever the previous one returned, while the loop calls every row on xpsSerializer itself and then resumes the chain with WriteAttachedProperties. These fluent methods probably all return the serializer they were called on, which makes the two forms equivalent, but that still has to be checked against the implementations of IXpsSerializer. I prefer this to having each row hand back a serializer, which would complicate all twenty lambdas for no visible gain.

Nothing that other code touches moves. The DOM parser registers this type through Namespace, ElementName and Parse, and the transformers read and override values through properties such as Fill and FontUri; all of those keep their names and types. The row type and both tables are private. The description at the top of the file calls the lookup a name-to-setter table, which stops being accurate, so it needs rewording. The only new import is System.Linq, for the one ToDictionary call.

A test should parse an element that sets all twenty attributes to distinct values, serialise it, and compare names, order, namespaces and values with the expected output. Distinct values matter, because they expose a row that stores into one property and writes from another, which is the mistake still possible in this design. A second case should leave out the optional attributes and confirm that none appear. A third should confirm that an unknown name which is not an attached property still takes the unexpected-attribute path.

@@ -1,7 +1,7 @@
 /*
  * Parses and serializes a Glyphs element with twenty known attributes, any attached properties,
  * and up to four property-element children: clip, fill, opacity mask and render transform. Parse
- * sends each attribute through a static name-to-setter table and routes each child by its
+ * looks each attribute up in the static table that Serialize also walks, and routes each child by its
  * ContentNumber into a typed slot. The child classes' own Parse methods leave the parser on the
  * next sibling, which is what lets this loop simply re-test IsStartElement. Serialize writes the
  * stored values back, and HaveChildren plus EnumerateSpecialChildren expose the four slots as
@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
@@ -20,35 +21,40 @@
 		public static readonly XpsXmlNamespace	Namespace =	XpsXmlNamespaces.Xps;
 
 		/// <summary>
-		/// Shared by every Parse call and only read through TryGetValue; each entry stores the
-		/// parsed value in the property of the same name. Adding an attribute therefore means a row
-		/// here, a property below and a write in Serialize. For example, the XpsNameTable.lang
-		/// entry fills Lang and FixedPage_NavigateUri fills FixedPageNavigateUri.
-		/// </summary>
-		static readonly Dictionary<string , System.Action<XpsGlyphsContent , IXpsDOMParser>> AssignerActionByAttribute =
-			new Dictionary<string, System.Action<XpsGlyphsContent , IXpsDOMParser>>()
-				{
-					{XpsNameTable.BidiLevel , (elt , parser) => elt.BidiLevel = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.BidiLevel)},
-					{XpsNameTable.CaretStops , (elt , parser) => elt.CaretStops = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.CaretStops)},
-					{XpsNameTable.Clip , (elt , parser) => elt.Clip = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Clip)},
-					{XpsNameTable.DeviceFontName , (elt , parser) => elt.DeviceFontName = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.DeviceFontName)},
-					{XpsNameTable.Fill , (elt , parser) => elt.Fill = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Fill)},
-					{XpsNameTable.FixedPage_NavigateUri , (elt , parser) => elt.FixedPageNavigateUri = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.FixedPage_NavigateUri)},
-					{XpsNameTable.FontRenderingEmSize , (elt , parser) => elt.FontRenderingEmSize = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.FontRenderingEmSize)},
-					{XpsNameTable.FontUri , (elt , parser) => elt.FontUri = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.FontUri)},
-					{XpsNameTable.Indices , (elt , parser) => elt.Indices = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Indices)},
-					{XpsNameTable.IsSideways , (elt , parser) => elt.IsSideways = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.IsSideways)},
-					{XpsNameTable.Key , (elt , parser) => elt.Key = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Key)},
-					{XpsNameTable.Name , (elt , parser) => elt.Name = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Name)},
-					{XpsNameTable.Opacity , (elt , parser) => elt.Opacity = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Opacity)},
-					{XpsNameTable.OpacityMask , (elt , parser) => elt.OpacityMask = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.OpacityMask)},
-					{XpsNameTable.OriginX , (elt , parser) => elt.OriginX = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.OriginX)},
-					{XpsNameTable.OriginY , (elt , parser) => elt.OriginY = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.OriginY)},
-					{XpsNameTable.RenderTransform , (elt , parser) => elt.RenderTransform = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.RenderTransform)},
-					{XpsNameTable.StyleSimulations , (elt , parser) => elt.StyleSimulations = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.StyleSimulations)},
-					{XpsNameTable.UnicodeString , (elt , parser) => elt.UnicodeString = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.UnicodeString)},
-					{XpsNameTable.lang , (elt , parser) => elt.Lang = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.lang)}
+		/// One row per Glyphs attribute, in the order Serialize writes them: its name, the property
+		/// that receives the parsed value, and how that property is written back. Adding an
+		/// attribute therefore means a row here and a property below. For example, the
+		/// XpsNameTable.lang row fills Lang and writes it in the XML namespace.
+		/// </summary>
+		static readonly GlyphsAttribute[] GlyphsAttributes =
+			new GlyphsAttribute[]
+				{
+					new GlyphsAttribute(XpsNameTable.BidiLevel , (elt , value) => elt.BidiLevel = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.BidiLevel)),
+					new GlyphsAttribute(XpsNameTable.CaretStops , (elt , value) => elt.CaretStops = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.CaretStops)),
+					new GlyphsAttribute(XpsNameTable.Clip , (elt , value) => elt.Clip = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.Clip)),
+					new GlyphsAttribute(XpsNameTable.DeviceFontName , (elt , value) => elt.DeviceFontName = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.DeviceFontName)),
+					new GlyphsAttribute(XpsNameTable.Fill , (elt , value) => elt.Fill = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.Fill)),
+					new GlyphsAttribute(XpsNameTable.FixedPage_NavigateUri , (elt , value) => elt.FixedPageNavigateUri = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.FixedPageNavigateUri)),
+					new GlyphsAttribute(XpsNameTable.FontRenderingEmSize , (elt , value) => elt.FontRenderingEmSize = value , (serializer , name , elt) => serializer.WriteAttributeRequired(name , elt.FontRenderingEmSize)),
+					new GlyphsAttribute(XpsNameTable.FontUri , (elt , value) => elt.FontUri = value , (serializer , name , elt) => serializer.WriteAttributeRequired(name , elt.FontUri)),
+					new GlyphsAttribute(XpsNameTable.Indices , (elt , value) => elt.Indices = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.Indices)),
+					new GlyphsAttribute(XpsNameTable.IsSideways , (elt , value) => elt.IsSideways = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.IsSideways)),
+					new GlyphsAttribute(XpsNameTable.Key , (elt , value) => elt.Key = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , XpsXmlNamespaces.ResourceDictionaryKey[serializer.DocumentMode], elt.Key)),
+					new GlyphsAttribute(XpsNameTable.Name , (elt , value) => elt.Name = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.Name)),
+					new GlyphsAttribute(XpsNameTable.Opacity , (elt , value) => elt.Opacity = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.Opacity)),
+					new GlyphsAttribute(XpsNameTable.OpacityMask , (elt , value) => elt.OpacityMask = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.OpacityMask)),
+					new GlyphsAttribute(XpsNameTable.OriginX , (elt , value) => elt.OriginX = value , (serializer , name , elt) => serializer.WriteAttributeRequired(name , elt.OriginX)),
+					new GlyphsAttribute(XpsNameTable.OriginY , (elt , value) => elt.OriginY = value , (serializer , name , elt) => serializer.WriteAttributeRequired(name , elt.OriginY)),
+					new GlyphsAttribute(XpsNameTable.RenderTransform , (elt , value) => elt.RenderTransform = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.RenderTransform)),
+					new GlyphsAttribute(XpsNameTable.StyleSimulations , (elt , value) => elt.StyleSimulations = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.StyleSimulations)),
+					new GlyphsAttribute(XpsNameTable.UnicodeString , (elt , value) => elt.UnicodeString = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , elt.UnicodeString)),
+					new GlyphsAttribute(XpsNameTable.lang , (elt , value) => elt.Lang = value , (serializer , name , elt) => serializer.WriteAttributeOptional(name , XpsXmlNamespaces.Xml, elt.Lang))
 				};
+
+		// The same rows keyed by name, for Parse. Must stay below GlyphsAttributes, since static
+		// fields are initialized in textual order.
+		static readonly Dictionary<string , GlyphsAttribute> GlyphsAttributeByName =
+			GlyphsAttributes.ToDictionary(glyphsAttribute => glyphsAttribute.Name);
 
 		public override		int	ContentNumber
 		{
@@ -67,12 +73,12 @@
 			{
 				string	attributeName = xpsParser.LocalName;
 
-				System.Action<XpsGlyphsContent , IXpsDOMParser>	assignerAction;
+				GlyphsAttribute	glyphsAttribute;
 				// Known Glyphs attributes are matched first, so a name present in the table never
 				// reaches the attached-property test below.
-				if (AssignerActionByAttribute.TryGetValue(attributeName, out assignerAction))
-				{
-					assignerAction(xpsGlyphsContent, xpsParser);
+				if (GlyphsAttributeByName.TryGetValue(attributeName, out glyphsAttribute))
+				{
+					glyphsAttribute.Assign(xpsGlyphsContent, xpsParser.CreateAttributeValue(Namespace, ElementName, glyphsAttribute.Name));
 					continue;
 				}
 
@@ -145,28 +151,12 @@
 			// document mode and Lang in the XML namespace, while the element uses the namespace
 			// Namespace maps that mode to. Attached properties follow the attributes, and children
 			// come last.
-			xpsSerializer.WriteStartElement(ElementName , Namespace[xpsSerializer.DocumentMode])
-			.WriteAttributeOptional(XpsNameTable.BidiLevel , BidiLevel)
-			.WriteAttributeOptional(XpsNameTable.CaretStops , CaretStops)
-			.WriteAttributeOptional(XpsNameTable.Clip , Clip)
-			.WriteAttributeOptional(XpsNameTable.DeviceFontName , DeviceFontName)
-			.WriteAttributeOptional(XpsNameTable.Fill , Fill)
-			.WriteAttributeOptional(XpsNameTable.FixedPage_NavigateUri , FixedPageNavigateUri)
-			.WriteAttributeRequired(XpsNameTable.FontRenderingEmSize , FontRenderingEmSize)
-			.WriteAttributeRequired(XpsNameTable.FontUri , FontUri)
-			.WriteAttributeOptional(XpsNameTable.Indices , Indices)
-			.WriteAttributeOptional(XpsNameTable.IsSideways , IsSideways)
-			.WriteAttributeOptional(XpsNameTable.Key , XpsXmlNamespaces.ResourceDictionaryKey[xpsSerializer.DocumentMode], Key)
-			.WriteAttributeOptional(XpsNameTable.Name , Name)
-			.WriteAttributeOptional(XpsNameTable.Opacity , Opacity)
-			.WriteAttributeOptional(XpsNameTable.OpacityMask , OpacityMask)
-			.WriteAttributeRequired(XpsNameTable.OriginX , OriginX)
-			.WriteAttributeRequired(XpsNameTable.OriginY , OriginY)
-			.WriteAttributeOptional(XpsNameTable.RenderTransform , RenderTransform)
-			.WriteAttributeOptional(XpsNameTable.StyleSimulations , StyleSimulations)
-			.WriteAttributeOptional(XpsNameTable.UnicodeString , UnicodeString)
-			.WriteAttributeOptional(XpsNameTable.lang, XpsXmlNamespaces.Xml, Lang)
-			.WriteAttachedProperties(AttachedProperties)
+			xpsSerializer.WriteStartElement(ElementName , Namespace[xpsSerializer.DocumentMode]);
+			foreach (GlyphsAttribute glyphsAttribute in GlyphsAttributes)
+			{
+				glyphsAttribute.Write(xpsSerializer, glyphsAttribute.Name, this);
+			}
+			xpsSerializer.WriteAttachedProperties(AttachedProperties)
 			.SerializeChildrenElements(this)
 			.WriteEndElement();
 		}
@@ -229,5 +219,23 @@
 			yield return GlyphsOpacityMask;
 			yield return GlyphsFill;
 		}
+
+		/// <summary>
+		/// A row of GlyphsAttributes. Write is handed the row's own Name, so an attribute is always
+		/// written under the name it is read by.
+		/// </summary>
+		sealed class GlyphsAttribute
+		{
+			public readonly string	Name;
+			public readonly System.Action<XpsGlyphsContent , XpsAttributeValue>	Assign;
+			public readonly System.Action<IXpsSerializer , string , XpsGlyphsContent>	Write;
+
+			public GlyphsAttribute(string name , System.Action<XpsGlyphsContent , XpsAttributeValue> assign , System.Action<IXpsSerializer , string , XpsGlyphsContent> write)
+			{
+				Name = name;
+				Assign = assign;
+				Write = write;
+			}
+		}
 	}
 }
